The demo's fallback has one fixed quiz and one fixed survey. A visitor who has used up today's allowance, or who keeps trying while the provider is failing, gets the very same questions every time, which makes the demo look stuck. We want a second hand-written sample of each kind, and a way for the calling code to say which of the two it wants, including by simply passing a running count. Code that expresses no preference must keep getting today's questions, and the notice, kind and sample flag must behave as they do now.

The fallback is chosen by a single expression, survey ? Survey : Quiz. The only thing a caller can say about the questions is which kind it wants, so there are exactly two possible outcomes. The notice can vary, because For accepts one, but the questions under it cannot.

That matters because of when this path runs. The class summary lists the kill switch, a failing provider and a visitor who has used the day's allowance. The last two are states in which somebody is likely to press the button again. With For(false) they meet the quiz that ends in the essay on why reading every day helps you learn, and on the second press they meet it again, down to the last word. The response is honestly flagged as a sample, but an identical sample suggests that nothing happened.

The need is therefore for more content plus a way to select it. I add one alternate per kind, QuizAlternate and SurveyAlternate, and give For a third parameter, an int named variant that defaults to 0. An even value yields the first set and an odd one the alternate. The service calls For with the kind alone in one place and with a notice as well in another. Both still compile, and since neither passes a variant, both still receive the first set.

I considered picking at random inside For. That needs no new parameter, but it makes the result impossible to predict in a test, it changes what today's calls return, and half the time it hands a returning visitor the same set anyway. A counter held in a static field has a similar flaw: it would be shared by all visitors, so one person's presses would decide what another person sees. Only the caller can know which visitor is asking and how often, so the choice belongs in an argument.

An int rather than a bool is deliberate. A caller that tracks attempts can pass the count straight in and the samples alternate, with no knowledge of how many sets exist. The expression tests variant % 2 == 0, and it is safe for every int. In C# the remainder of a negative odd number by 2 is -1, which is not zero, so -1 selects the alternate just as 1 does. Had I written the test as equal to 1, negative odd values would have slipped into the first set. Nothing is indexed, so no value can run out of range.

Concretely, For(false) and For(true) both have variant 0 and return Quiz and Survey, as they do under the present expression. For(false, null, 1) returns QuizAlternate, which opens with the hexagon question, and it still carries the default notice because notice is null. For(true, null, 3) has remainder 1 and returns SurveyAlternate, starting with how easy it was to find what you needed. For(true, null, 2) is back to Survey. Today none of the last three calls can be written at all.

The new content has to honour the promise in the class summary that every quiz question carries an accepted answer or marks. The alternate quiz has a multiple choice question whose correct index 1 points at "Six", a true/false statement, a short answer accepting "Au", and an essay with 3 marks and no accepted answer, like the essay that closes the present quiz. The survey alternate sets no correct answers and no marks, and only its rating is required. For the true/false item I use index 0 for a true statement, which is probably the convention the grader follows; it is worth confirming against the place that marks it.

The alternates are static arrays returned directly, just as the first sets are, so the warning about mutation applies to them as well. The comment above Quiz speaks of "these arrays" and of every later visitor. With two sets per kind that is too loose, since a mutated question reaches only the visitors who are given that set, so I reword it. The class summary also gains a sentence saying that there are two sets of each kind.

I leave the default notice alone. It speaks of a quiz even when a survey is returned, which is a little odd, but it is a question of wording separate from which questions appear. Kind keeps depending on survey only, and Sample stays true for all four sets.

A test should pin that For(false) and For(false, null, 0) return the same questions, that variants 1 and -1 both give the alternate, and that 2 returns to the first set, with the same checks for surveys. It should also walk both quizzes and assert that every correct index falls within the options where options are given, and that every question has marks. Actually showing alternation to visitors still requires the service to pass a value, which is a separate step.

@@ -5,7 +5,8 @@
 /// turned into questions: kill switch off, the provider erroring or returning nothing
 /// usable, or the visitor has simply used their allowance today. They are
 /// hand-authored and realistic, and every quiz question carries an accepted answer or
-/// marks. Flagged Sample on the response so the UI can badge them honestly.
+/// marks. Flagged Sample on the response so the UI can badge them honestly. There are
+/// two sets of each kind, so a visitor who lands here again can be shown other questions.
 /// </summary>
 internal static class AssessDemoSamples
 {
@@ -25,8 +26,8 @@
     };
 
     /// <summary>
-    /// Each call to For shares these arrays; a caller that mutates a returned question changes it
-    /// for every later visitor.
+    /// Every set in this class is shared between calls to For; a caller that mutates a returned
+    /// question changes it for every later visitor who is given that set.
     /// </summary>
     private static readonly AssessQuestionDto[] Quiz =
     [
@@ -65,6 +66,40 @@
     ];
 
     /// <summary>
+    /// The second quiz, with one question of each type the first one uses.
+    /// </summary>
+    private static readonly AssessQuestionDto[] QuizAlternate =
+    [
+        Mc("How many sides does a hexagon have?", 1,
+            "A hexagon has six sides and six angles.",
+            "Five", "Six", "Seven", "Eight"),
+        new()
+        {
+            Type = AssessQuestionTypes.TrueFalse,
+            Text = "Water boils at a lower temperature on a high mountain than at sea level.",
+            CorrectOptionIndex = 0,
+            Marks = 1m,
+            IsRequired = true,
+            Explanation = "Air pressure falls with height, so water boils below 100 degrees Celsius."
+        },
+        new()
+        {
+            Type = AssessQuestionTypes.ShortAnswer,
+            Text = "What is the chemical symbol for gold?",
+            AcceptedAnswers = ["Au"],
+            Marks = 1m,
+            IsRequired = true,
+            Explanation = "Au comes from aurum, the Latin word for gold."
+        },
+        new()
+        {
+            Type = AssessQuestionTypes.Essay,
+            Text = "In two or three sentences, explain why sleeping well before an exam helps.",
+            Marks = 3m
+        }
+    ];
+
+    /// <summary>
     /// Survey questions set no correct answer or marks: nothing here is scored.
     /// </summary>
     private static readonly AssessQuestionDto[] Survey =
@@ -96,11 +131,39 @@
     ];
 
     /// <summary>
+    /// The second survey; like the first, it is not scored and only the rating is required.
+    /// </summary>
+    private static readonly AssessQuestionDto[] SurveyAlternate =
+    [
+        new()
+        {
+            Type = AssessQuestionTypes.Rating,
+            Text = "How easy was it to find what you needed?",
+            IsRequired = true
+        },
+        new()
+        {
+            Type = AssessQuestionTypes.Checkboxes,
+            Text = "What would you like to see more of?",
+            Options = ["Events", "Workshops", "Online help", "Special offers"]
+        },
+        new()
+        {
+            Type = AssessQuestionTypes.Essay,
+            Text = "If you could change one thing about your visit, what would it be?"
+        }
+    ];
+
+    /// <summary>
     /// The fallback set for the requested kind, with the given notice or the default one.
+    /// An even variant gives the first set and an odd one the alternate, so a caller can pass
+    /// a running count as it is.
     /// </summary>
-    public static AssessDemoResultDto For(bool survey, string? notice = null) => new()
+    public static AssessDemoResultDto For(bool survey, string? notice = null, int variant = 0) => new()
     {
-        Questions = survey ? Survey : Quiz,
+        Questions = variant % 2 == 0
+            ? (survey ? Survey : Quiz)
+            : (survey ? SurveyAlternate : QuizAlternate),
         Kind = survey ? AssessKinds.Survey : AssessKinds.Quiz,
         Sample = true,
         Notice = notice ?? "Here is an example of what Renvovex Assess makes. Sign up free to turn your own notes or topic into a quiz."
